The musician and album lookups are written out twice. The static checks the player uses to decide whether the current artist or album can be followed carry one copy. The panel's own search carries another. Each copy repeats the same patterns for the first result block, the listen link, the nbg anchor's href and the fixed offsets that cut the id out of that href.

If the page markup or link shape changes, four places must change in step. If they drift apart, the player and the panel disagree about what is playable. I want each rule defined once, with every result and play context string unchanged.

Today each lookup runs in two places. CanFollowMusician and the musician branch of button1_Click both search the same page with the same pattern for the "result-item musician" div. They keep collection[0], look for the "去FM收听" title, take the nbg anchor, pull its href and build "channel:0|musician_id:" plus href.Substring(33, href.Length - 34). CanFollowAlbum and the album branch do the same with the item-row pattern and "channel:0|subject_id:" plus href.Substring(32, href.Length - 33). Those two magic offsets each exist twice, and the comments explaining them once.

The player probably relies on the static pair. It calls CanFollowMusician(currentsong.artist) and CanFollowAlbum(currentsong.albumtitle), then copies musiciancontext or albumcontext into GenePanel.context. button2_Click copies the panel's own context into the same GenePanel.context. So both paths feed one consumer. If one copy changes and the other does not, the play context differs depending on which button the user used, or a result counts as playable in one place and not the other. The duplication is the weakness. The fix is to own each rule in exactly one place.

I see three distinct pieces of knowledge. The first is where the first musician result block is on the page. The second is where the first album result block is. The third is how a result block becomes a play context: it needs a listen link, and then the id sits in the nbg anchor's href from a known index up to the last character. I plan three small static helpers. FirstMusicianBlock and FirstAlbumBlock each return the first block's text, or an empty string when there is none. ListenContext takes a block, the key name and the start index, and returns the context string, or an empty string when there is no listen link. Two parameters cover the whole difference between musicians and albums: the key (musician_id or subject_id) and the start (33 or 32).

For the block helpers I switch from Regex.Matches with collection[0] to Regex.Match. Regex.Match returns the first, leftmost match, which is exactly the element that collection[0] held. Match.Success is false exactly when the collection would have been empty, so the empty-string signal maps onto Count == 0. Neither pattern can match an empty string, since both start with literal tag text. That means an empty return is never confused with a real block.

ListenContext keeps the original order. It checks for the listen title first and returns "" without touching the href when there is none. Otherwise it looks up the nbg anchor in the block and the href in the anchor with the same two patterns as before. It builds the string with href.Substring(start, href.Length - start - 1). For start 33 that is Substring(33, href.Length - 34), and for 32 it is Substring(32, href.Length - 33), identical to the present expressions. A 40-character musician href gives Substring(33, 6) today and still gives characters 33 to 38. A 40-character album href gives Substring(32, 7) in both versions. The requirement that href be at least start + 1 characters long moves into the helper's comment.

Every context that exists today starts with "channel:0|", so a real context is never empty. That lets the callers test for "" instead of carrying a separate flag. CanFollowMusician becomes: fetch, return false on an empty response, take the first block, return false if it is empty, ask ListenContext, return false if that is empty, and otherwise write musiciancontext and return true. That keeps the documented rule that any failure leaves the static field untouched, because the only assignment sits after the last false return. CanFollowAlbum gets the same shape with subject_id and 32.

In button1_Click I replace only the parts that duplicate these rules. Each branch now declares its block at branch level, as musicianinfo or albuminfo, and tests it against "". The same "no results" messages go into textBlock1 in the empty case. The inner declaration inside the else goes away, because the name now comes from the enclosing scope. The listen section becomes a call to ListenContext followed by the same enable-or-hide logic for button2, and context is assigned only when the helper returns something. A search without a listen link therefore still hides button2 and keeps the old context, as the field's summary says.

I considered a larger step: one parser per result type that also returns the image URL, title, genre, style and album list, used by both the static checks and the panel. The static checks need none of those display fields, so they would pay for regex work they throw away. It would also mean rewriting nearly all of button1_Click's body for no gain in the shared rules. I also considered a single helper that returns the nbg anchor. But the panel's anchor line also feeds the title, and keeping that line where it is keeps the display code readable. Letting ListenContext find the anchor itself is simpler.

One consequence is that in button1_Click the nbg anchor is now searched twice when there is a listen link: once for the title and once inside ListenContext. Both searches run the same pattern over the same block text, so they find the same anchor and the same href. The cost is one more regex over a single result block, which is small next to the network request.

The edge cases stay as they are. An href shorter than start + 1 characters makes Substring throw ArgumentOutOfRangeException, as it does now. For example, an empty href under start 33 asks for length -34. I am not changing that, because the task is to unify the rules, not to alter their failure behaviour. A page with a musician block but no nbg anchor and no listen link returns "" from ListenContext before the href is read, just as the present code never reaches its href line in that case. The order of checks in CanFollowMusician and CanFollowAlbum is the same, so an empty response, a missing block and a missing listen link each still yield false.

The comments need care. The explanation of the lazy match ending at the first closing ul or tr moves to the block helpers. The offset explanation moves to ListenContext. The comment in the panel's listen section that said the context is derived "exactly as in CanFollowMusician" now says both use the same helper. I write the helper summaries without raw tag markup, so the XML documentation stays well formed.

For tests I would pin the equivalence on fixed HTML strings. A page whose first musician block holds a listen link and a 40-character href should give "channel:0|musician_id:" followed by characters 33 to 38. A page whose first item row holds a 40-character href should give "channel:0|subject_id:" followed by characters 32 to 38. If the first block lacks the listen title, CanFollowMusician must return false and leave a previously set musiciancontext unchanged, even when a later block has the title. For the panel, a block without a listen link must keep button2 hidden and leave context as it was.

@@ -53,6 +53,42 @@
         }
 
         /// <summary>
+        /// The first musician result of a search page, or "" when there is none. The lazy .*? with
+        /// Singleline ends at the first closing ul tag after the opening div, so the block covers
+        /// one musician result. CanFollowMusician and the musician search of button1_Click use it.
+        /// </summary>
+        static string FirstMusicianBlock(string rawresult)
+        {
+            Match match = Regex.Match(rawresult, "<div class=\\\"result-item musician\\\".*?>.*?</ul>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            return match.Success ? match.Value : "";
+        }
+
+        /// <summary>
+        /// The first album result of a search page, or "" when there is none. Each album result is
+        /// an item table row, and the lazy match ends at that row's own closing tr tag.
+        /// </summary>
+        static string FirstAlbumBlock(string rawresult)
+        {
+            Match match = Regex.Match(rawresult, "<tr.*?class=\\\"item\\\">.*?</tr>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            return match.Success ? match.Value : "";
+        }
+
+        /// <summary>
+        /// The play context of a result block, or "" when the block has no listen link. The id comes
+        /// from the href of the block's nbg anchor: it starts at index start and the href's last
+        /// character is dropped, so href must be at least start + 1 characters long. A 40-character
+        /// href gives characters start to 38. Musicians use musician_id from index 33, albums
+        /// subject_id from index 32.
+        /// </summary>
+        static string ListenContext(string info, string key, int start)
+        {
+            if (Regex.Matches(info, "title=\"去FM收听\"").Count == 0) return "";
+            string anchor = Regex.Match(info, "<a.*?class=\\\"nbg\\\".*?/?>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups[0].Value;
+            string href = Regex.Match(anchor, ".*?href=\\\"([^\\\"]+)\\\"", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups[1].Value;
+            return "channel:0|" + key + ":" + href.Substring(start, href.Length - start - 1);
+        }
+
+        /// <summary>
         /// Blocks the calling thread on the request. A missing response, musician block or listen
         /// link each yield false without touching musiciancontext.
         /// </summary>
@@ -66,29 +102,13 @@
             string rawresult = conn.Get(requestUrl);
             if (string.IsNullOrEmpty(rawresult)) return false;
 
-            // The lazy .*? with Singleline ends at the first </ul> after the opening div, so each
-            // match covers one musician result, and only collection[0] is used.
-            MatchCollection collection = Regex.Matches(rawresult, "<div class=\\\"result-item musician\\\".*?>.*?</ul>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            if (collection.Count == 0)
-            {
-                return false;
-            }
-            else
-            {
-                string musicianinfo = collection[0].Groups[0].Value;
-                MatchCollection listenlinks = Regex.Matches(musicianinfo, "title=\"去FM收听\"");
-                if (listenlinks.Count > 0)
-                {
-                    string anchor = Regex.Match(musicianinfo, "<a.*?class=\\\"nbg\\\".*?/?>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups[0].Value;
-                    string href = Regex.Match(anchor, ".*?href=\\\"([^\\\"]+)\\\"", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups[1].Value;
-                    // Keeps href from index 33 and drops its last character, so href must be at
-                    // least 34 characters long. A 40-character href gives Substring(33, 6),
-                    // characters 33 to 38.
-                    musiciancontext = "channel:0|musician_id:" + href.Substring(33, href.Length - 34);
-                    return true;
-                }
-                else return false;
-            }
+            string musicianinfo = FirstMusicianBlock(rawresult);
+            if (musicianinfo == "") return false;
+
+            string listencontext = ListenContext(musicianinfo, "musician_id", 33);
+            if (listencontext == "") return false;
+            musiciancontext = listencontext;
+            return true;
         }
 
         public static bool CanFollowAlbum(string album)
@@ -101,28 +121,13 @@
             string rawresult = conn.Get(requestUrl);
             if (string.IsNullOrEmpty(rawresult)) return false;
 
-            // Each album result is a <tr class="item"> row, and the lazy match ends at that row's
-            // own </tr>. Only the first row is used.
-            MatchCollection collection = Regex.Matches(rawresult, "<tr.*?class=\\\"item\\\">.*?</tr>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            if (collection.Count == 0)
-            {
-                return false;
-            }
-            else
-            {
-                string albuminfo = collection[0].Groups[0].Value;
-                MatchCollection listenlinks = Regex.Matches(albuminfo, "title=\"去FM收听\"");
-                if (listenlinks.Count > 0)
-                {
-                    string anchor = Regex.Match(albuminfo, "<a.*?class=\\\"nbg\\\".*?/?>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups[0].Value;
-                    string href = Regex.Match(anchor, ".*?href=\\\"([^\\\"]+)\\\"", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups[1].Value;
-                    // Same shape as in CanFollowMusician but starting one character earlier: a
-                    // 40-character href gives Substring(32, 7), characters 32 to 38.
-                    albumcontext = "channel:0|subject_id:" + href.Substring(32, href.Length - 33);
-                    return true;
-                }
-                else return false;
-            }
+            string albuminfo = FirstAlbumBlock(rawresult);
+            if (albuminfo == "") return false;
+
+            string listencontext = ListenContext(albuminfo, "subject_id", 32);
+            if (listencontext == "") return false;
+            albumcontext = listencontext;
+            return true;
         }
 
         public static bool CanFollowMV(string song,string artist)
@@ -195,15 +200,14 @@
                             // checked, nothing is shown.
                             if (radioButton1.IsChecked.Value)
                             {
-                                MatchCollection collection = Regex.Matches(rawresult, "<div class=\\\"result-item musician\\\".*?>.*?</ul>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                                if (collection.Count == 0)
+                                string musicianinfo = FirstMusicianBlock(rawresult);
+                                if (musicianinfo == "")
                                 {
                                     textBlock1.Text = "没有搜索结果或者搜索到的音乐人非豆瓣音乐人，无法收听！";
 
                                 }
                                 else
                                 {
-                                    string musicianinfo = collection[0].Groups[0].Value;
 
                                     // Only the first match counts. If no answer_pic image is
                                     // found, imgurl is empty and no picture is shown.
@@ -250,14 +254,12 @@
                                     // A listen link in the result block makes the musician
                                     // playable. Without one, button2 stays hidden and context
                                     // keeps its old value.
-                                    MatchCollection listenlinks = Regex.Matches(musicianinfo, "title=\"去FM收听\"");
-                                    if (listenlinks.Count > 0)
+                                    string listencontext = ListenContext(musicianinfo, "musician_id", 33);
+                                    if (listencontext != "")
                                     {
-                                        string href = Regex.Match(anchor, ".*?href=\\\"([^\\\"]+)\\\"", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups[1].Value;
-                                        // Derived from the anchor's href exactly as in
-                                        // CanFollowMusician. An opacity of 0.6 makes the button
-                                        // visible.
-                                        context = "channel:0|musician_id:" + href.Substring(33, href.Length - 34);
+                                        // Derived by the same helper as CanFollowMusician. An
+                                        // opacity of 0.6 makes the button visible.
+                                        context = listencontext;
                                         button2.IsEnabled = true;
                                         button2.Opacity = 0.6;
                                     }
@@ -271,14 +273,13 @@
                             else if (radioButton2.IsChecked.Value)
                             {
                                 // Album results are table rows, and only the first row is shown.
-                                MatchCollection collection = Regex.Matches(rawresult, "<tr.*?class=\\\"item\\\">.*?</tr>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                                if (collection.Count == 0)
+                                string albuminfo = FirstAlbumBlock(rawresult);
+                                if (albuminfo == "")
                                 {
                                     textBlock1.Text = "没有搜索结果或者搜索到的专辑版权非豆瓣所有，无法收听！";
                                 }
                                 else
                                 {
-                                    string albuminfo = collection[0].Groups[0].Value;
                                     // Takes the first img in the row, whatever its class.
                                     string imginfo = Regex.Match(albuminfo, "<img.*?/?>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups[0].Value;
                                     string imgurl = Regex.Match(imginfo, ".*?src=\\\"([^\\\"]+)\\\"", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups[1].Value;
@@ -296,13 +297,12 @@
                                     string albumdetail = Regex.Match(albuminfo, "<p class=\"pl\">([^\\\"]+)</p>").Groups[1].Value;
                                     textBlock2.Text = albumdetail;
 
-                                    MatchCollection listenlinks = Regex.Matches(albuminfo, "title=\"去FM收听\"");
-                                    if(listenlinks.Count > 0)
+                                    string listencontext = ListenContext(albuminfo, "subject_id", 32);
+                                    if (listencontext != "")
                                     {
-                                        string href = Regex.Match(anchor, ".*?href=\\\"([^\\\"]+)\\\"", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups[1].Value;
-                                        // Derived as in CanFollowAlbum, so an album is keyed by
-                                        // subject_id rather than musician_id.
-                                        context = "channel:0|subject_id:" + href.Substring(32, href.Length - 33);
+                                        // Derived by the same helper as CanFollowAlbum, so an album
+                                        // is keyed by subject_id rather than musician_id.
+                                        context = listencontext;
                                         button2.IsEnabled = true;
                                         button2.Opacity = 0.6;
                                     }
